The reported server type cannot be chosen through configuration, although the header comment says that name, path and type all take an explicit config value first. A host that is neither plain .NET Core nor Azure in the operator's eyes is still labelled as one of those two. Let operators set the type with `server.type`, and keep today's types wherever that setting is missing or empty.

`GetServerType` looks at one thing only, `_runtimeUtil.AzureEnvironment`. If the flag is true it returns "azurepaas", otherwise it returns "dotnet-core". The header comment promises more: it says that an explicit config value comes first for the name, the path and the type alike. For the type that is not true, because the method never asks the configuration for anything. An operator who runs the process in an environment that deserves its own label has no way to give it one.

I could correct the comment and leave the type fixed, but the precedence it describes is sensible, and the type is the one field that breaks it. So I make the code honour the comment. The config lookup goes into a small helper, `GetCustomServerType`, which returns null when there is no usable value, and `GetServerType` checks that result before it looks at the Azure flag. The order matters: if the flag were tested first, the setting would be silently ignored on Azure.

With `server.type` set to "container" on a non-Azure host, the present code returns "dotnet-core" and the new code returns "container". With the same setting on Azure, the result changes from "azurepaas" to "container". If the value is null or an empty string, the helper returns null and the result is still "azurepaas" or "dotnet-core", depending on the flag. I pass a non-empty value through exactly as written, without trimming it or checking it against a list. The factory has no basis for deciding which labels are acceptable, and a fixed list would defeat the purpose of the setting. The consequence is that a value made only of spaces counts as set.

Two comments need care. The header says that the Azure flag drives all three choices, so they stay consistent on Azure. That holds only while no config value is involved, because an override replaces its own field and leaves the others alone. I qualify that sentence and list the three keys there, so the setting can be found. The comment beside "azurepaas" says that both factories describe Azure hosts the same way, which an override can now break, so it gets the same qualification. The App Service factory probably does not read `server.type`; I am leaving it out of scope. Anyone who already has a `server.type` value in their configuration will see it take effect here, and whether that key already has another meaning in the program still has to be checked.

Tests should pin down four cases for the type: a configured value off Azure, a configured value on Azure, and an empty value with the flag false and with it true. The second case is the most valuable, since it is the one that fails if the order of the checks is ever reversed. One more assertion should confirm that setting only `server.type` leaves the reported name and path unchanged.

@@ -2,8 +2,9 @@
  * Produces the request server info for a .NET Core process that is not hosted by IIS. Name, path
  * and type are each chosen by precedence: an explicit config value comes first, then
  * Azure-specific values when the runtime reports an Azure environment, and otherwise local machine
- * or process values. The same Azure flag drives all three choices, so on Azure they stay
- * consistent with one another.
+ * or process values. The config keys are server.name, server.path and server.type. Where no config
+ * value is set, the same Azure flag drives all three choices, so on Azure they stay consistent with
+ * one another. A config value replaces only its own field and leaves the other two alone.
  */
 #nullable enable
 using DalteNo;
@@ -107,15 +108,36 @@
 
         private string GetServerType()
         {
+            // The config value is checked before the Azure flag, so it also applies on Azure.
+            var customType = GetCustomServerType();
+            if (customType != null)
+            {
+                return customType;
+            }
+
             // If we're running on Azure, set type to azure
             if (_runtimeUtil.AzureEnvironment)
             {
-                // This matches the type string that the App Service factory reports, so both
-                // factories describe Azure hosts the same way.
+                // This matches the type string that the App Service factory reports, so without a
+                // config value both factories describe Azure hosts the same way.
                 return "azurepaas";
             }
 
             return "dotnet-core";
         }
+
+        private string? GetCustomServerType()
+        {
+            // An empty config value counts as unset. Any other value is reported exactly as it is
+            // written, without being checked against the built-in types.
+            var type = _config.GetStringValue("server.type");
+
+            if (string.IsNullOrEmpty(type) == false)
+            {
+                return type;
+            }
+
+            return null;
+        }
     }
 }
